Exported calendar events carry no reminder, so a practitioner who imports the schedule into a calendar app gets no alert before a session unless they add one by hand to every event. The export should be able to include a reminder a chosen number of minutes before each appointment, while exports that do not ask for one stay exactly as they are today.

Build writes one VEVENT per appointment with UID, DTSTAMP, DTSTART, a DTEND fixed at 60 minutes later, SUMMARY and an optional DESCRIPTION, then closes the event. Nothing in the event tells the calendar client to alert anyone. In iCalendar a reminder is a VALARM component nested inside the VEVENT. Today the builder never writes one, so every imported appointment is silent.

I want this as an optional trailing parameter, reminderMinutesBefore, on Build, defaulting to 0. The current call passes request.Appointments, request.FromDate and request.Days, and still compiles and gets the same output because 0 means no alarm. I could instead always emit a fixed alarm, the way the 60-minute duration is fixed by DefaultDurationMinutes. But that changes every existing export, and a reminder is a matter of preference, so an explicit opt-in fits better. The alarm uses ACTION:DISPLAY with a relative TRIGGER of -PT{n}M, which RFC 5545 anchors to DTSTART by default, so no absolute time needs computing. A DISPLAY alarm also needs a DESCRIPTION. I reuse the event's escaped summary, so I pull that expression into a local and use it for both SUMMARY and the alarm text. The SUMMARY line stays byte for byte the same.

Edge cases: zero or negative values produce no VALARM, so nothing odd like a positive trigger gets written. The minutes are formatted with the invariant culture, in line with FormatUtc. If both CustomerName and Theme are empty, the summary is empty and the alarm DESCRIPTION is empty too. That is still syntactically valid, and it matches what SUMMARY already does in that case. EventCount is untouched, because the alarm lives inside an existing event. A test should check three things: a default build contains no BEGIN:VALARM, a build with 30 holds one VALARM per event with TRIGGER:-PT30M, and a negative value behaves like 0.

Take an appointment at 2024-03-01 10:00 +09:00 with name and theme set. Today the event runs from DTSTART:20240301T010000Z to DTEND:20240301T020000Z and then reaches END:VEVENT. Called with reminderMinutesBefore 30, the same event also holds BEGIN:VALARM, ACTION:DISPLAY, TRIGGER:-PT30M, DESCRIPTION with the summary text, and END:VALARM just before END:VEVENT, so the client alerts at 00:30Z. Called with 0 or with the parameter left out, the output is what it is today.

@@ -21,7 +21,9 @@
     /// <summary>
     /// 指定開始日から days 日分のスケジュールを ics コンテンツに変換する。
     /// </summary>
-    public static BuildResult Build(IReadOnlyList<AppointmentDto> appointments, DateOnly fromDate, int days)
+    /// <param name="reminderMinutesBefore">正の値のとき、各予定の開始 n 分前に通知する VALARM を付ける。0 以下は通知なし。</param>
+    public static BuildResult Build(
+        IReadOnlyList<AppointmentDto> appointments, DateOnly fromDate, int days, int reminderMinutesBefore = 0)
     {
         // A negative days value is clamped to zero, which gives an empty window, so the output
         // holds only the calendar wrapper; for example, from March 1 with days 3 the exclusive end
@@ -58,10 +60,22 @@
             AppendLine(sb, $"DTEND:{FormatUtc(a.ScheduledAt.AddMinutes(DefaultDurationMinutes))}");
             // Trim removes the joining space when the name or theme is empty, and a null name
             // concatenates as empty, leaving the theme alone.
-            AppendLine(sb, $"SUMMARY:{EscapeIcsText((a.CustomerName + " " + a.Theme).Trim())}");
+            var summary = EscapeIcsText((a.CustomerName + " " + a.Theme).Trim());
+            AppendLine(sb, $"SUMMARY:{summary}");
             if (!string.IsNullOrWhiteSpace(a.Memo))
             {
                 AppendLine(sb, $"DESCRIPTION:{EscapeIcsText(a.Memo)}");
+            }
+
+            // A reminder is written only for a positive lead time; the relative TRIGGER is
+            // anchored to DTSTART, and the alarm text repeats the event summary.
+            if (reminderMinutesBefore > 0)
+            {
+                AppendLine(sb, "BEGIN:VALARM");
+                AppendLine(sb, "ACTION:DISPLAY");
+                AppendLine(sb, $"TRIGGER:-PT{reminderMinutesBefore.ToString(CultureInfo.InvariantCulture)}M");
+                AppendLine(sb, $"DESCRIPTION:{summary}");
+                AppendLine(sb, "END:VALARM");
             }
 
             AppendLine(sb, "END:VEVENT");
